The interstitial ad only reloads after a user closes one. If a load fails, for example when the device is briefly offline at startup, nothing listens for the failure. The interstitial then stays unloaded for the rest of the session, and the result screen silently never shows ads again.

Failed interstitial loads should be retried on their own, with growing pauses so a dead network is not hammered. Repeated banner and rectangle requests after a failure should replace the previous ad view rather than pile up new ones. An explicit request should cancel any pending retry.

Today `RequestInterstitial` builds a new `InterstitialAd`, calls `LoadAd`, and subscribes only to `OnAdClosed`. The single path that ever loads a fresh interstitial is `HandleAdClosed`, which sets `is_close_interstitial` and calls `RequestInterstitial` again. An ad that never loaded can never be shown, and so can never be closed. One failed load therefore ends the interstitial for the whole run. The result screen checks `AdMobManager.interstitial.IsLoaded()` before showing, so the failure is invisible: that check just stays false forever.

The banner and rectangle behave differently. Their failure handlers reset `BannerInit` and `RectInit` to false. The common manager reacts by calling `RequestBanner` or `RequestRect` again the next time it wants the ad on screen, so some recovery already exists there. The weak spot is that `RequestBanner` assigns a brand new `BannerView` to `bannerView` without touching the old one. Every retry after a failure leaves a native view behind that nothing will ever destroy. `RequestRect` has the same pattern with `rectView`. Both methods also subscribe to `OnAdFailedToLoad` only after `LoadAd` has been called. Subscribing first is the safer order, so no early failure event can slip past.

The interstitial needs its own retry, because no caller re-requests it. I want the manager to listen to `OnAdFailedToLoad` and `OnAdLoaded` on each new interstitial and to schedule another request after a failure. The delay should start short and double on each consecutive failure, up to a ceiling. That way a transient hiccup recovers within seconds, while a device that stays offline retries only every couple of minutes. A successful load or a close resets the count.

The obvious approach is to call `RequestInterstitial` straight from the failure handler, the way `HandleAdClosed` already does. I am avoiding that. Ad SDK events in this plugin generation are probably raised on a native callback thread on Android, not on Unity's main thread. Unity APIs such as `Time.realtimeSinceStartup`, and creating ad objects, are not safe there. `Invoke` and `StartCoroutine` have the same restriction, so scheduling from inside the callback is not an option either. Instead, the handlers only raise `volatile` bool flags: failed, loaded and closed. A new `Update` method on this MonoBehaviour consumes those flags on the main thread, computes delays, and calls `RequestInterstitial` when a deadline passes. The close path moves onto the same route, so the reload after a close now runs on the main thread in the next frame instead of inside the callback.

For the timing I use `Time.realtimeSinceStartup` rather than `Time.time`. A game that pauses with `timeScale` zero on a result or menu screen should still keep retrying. The delay is `RETRY_BASE_DELAY * 2^count`, clamped to `RETRY_MAX_DELAY` by `Mathf.Min`. The count itself stops growing at 10, so the power never runs away. With a 5 second base and a 120 second ceiling, the delays run 5, 10, 20, 40, 80, then 120 from the sixth failure onward.

In `Update` the flags are handled in a fixed order. A loaded flag resets the retry count. A closed flag resets the count and requests at once. A failed flag schedules the next attempt and logs the delay. Last, a scheduled attempt whose time has come calls `RequestInterstitial`. Because `RequestInterstitial` itself clears `interstitialRetryScheduled` and `interstitialFailed`, any explicit call from elsewhere in the game cancels a pending retry. That prevents a second load from landing right after a manual one. Clearing the failed flag there also drops a failure that arrived for the object about to be replaced.

`RequestInterstitial` currently destroys the previous interstitial only when `is_close_interstitial` is true. With retries, the previous object may be a failed one that was never closed. I change the condition to destroy whatever `interstitial` holds when it is not null. That covers the closed case, the failed case, and a caller requesting twice. `is_close_interstitial` has no job left after this, so it goes away. It is private, so no other code depends on it. `interstitial` itself stays a public static with the same name and type, and the result screen and common manager keep reading it the same way.

For the banner and rectangle, the change is small and aims only at the leak. `RequestBanner` destroys any existing `bannerView` before creating the next one, and `RequestRect` does the same for `rectView`. The `OnAdFailedToLoad` subscription moves ahead of `LoadAd`. `BannerInit` and `RectInit` keep their current meaning, so the common manager's "request if not initialised, otherwise show" logic works unchanged. I am not adding an automatic retry for these two. The caller already re-requests them when it actually wants them visible, and a background banner retry could pop a view onto the screen at a moment the game chose to keep clear.

Take the case of a player who launches offline and goes online half a minute later. Under the present lines, the first interstitial fails at startup and nothing happens after that; every later `IsLoaded()` is false. Under the new lines, the failure raises `interstitialFailed`. The next `Update` schedules a retry 5 seconds out, and further failures push it to 10, then 20. The attempt after connectivity returns loads, `interstitialLoaded` resets the count to 0, and the next result screen shows the ad.

A second case is a banner whose load fails, followed later by `RequestBanner` from the common manager. Today two `BannerView` objects exist after that call, and the first is unreachable. With the change, the failed view is destroyed before the new one is built, so exactly one native banner exists at any time.

There are some edge cases. A failure event from an already destroyed interstitial could arrive late and raise the flag for the new one. At worst that causes one extra scheduled request, which destroys and replaces the object cleanly. A close immediately followed by a pending retry is harmless, because the close path requests at once and `RequestInterstitial` cancels the scheduled attempt. If the component is disabled, `Update` stops and retries pause. That seems right, since the component is probably added once to the persistent main object. In the editor the ad unit id is "unused", so loads will likely fail and the retry loop will log every couple of minutes at most once the cap is reached. That is acceptable noise.

A test should pin down several things. A forced failure schedules a retry with the expected delays of 5, 10, 20 and so on, capped at 120. A successful load or a close resets the sequence back to 5. An explicit `RequestInterstitial` while a retry is pending does not cause a second request when the old deadline passes. Repeated `RequestBanner` or `RequestRect` calls leave only one live view each. Closing a shown interstitial should still produce a fresh request, now one frame later.

@@ -12,7 +12,17 @@
 	BannerView bannerView;
 	BannerView rectView;
 	AdRequest request;
-	bool is_close_interstitial = false;
+	// 読み込み失敗時の再試行設定
+	const float RETRY_BASE_DELAY = 5.0f;
+	const float RETRY_MAX_DELAY = 120.0f;
+	const int RETRY_MAX_COUNT = 10;
+	int interstitialRetryCount = 0;
+	bool interstitialRetryScheduled = false;
+	float interstitialRetryTime = 0.0f;
+	// 広告SDKのイベントから立てるフラグ（Updateで処理する）
+	volatile bool interstitialFailed = false;
+	volatile bool interstitialLoaded = false;
+	volatile bool interstitialClosed = false;
 	public static bool BannerInit;
 	public static bool RectInit;
 	bool hideFlag;
@@ -25,6 +35,36 @@
 		hideFlag = false;
 	}
 
+	void Update()
+	{
+		// 広告SDKのイベントはメインスレッド外で届くことがあるので、ここでまとめて処理する
+		if(interstitialLoaded){
+			interstitialLoaded = false;
+			interstitialRetryCount = 0;
+		}
+
+		if(interstitialClosed){
+			interstitialClosed = false;
+			interstitialRetryCount = 0;
+			RequestInterstitial();
+		}
+
+		if(interstitialFailed){
+			interstitialFailed = false;
+			float delay = Mathf.Min(RETRY_BASE_DELAY * Mathf.Pow(2.0f, interstitialRetryCount), RETRY_MAX_DELAY);
+			if(interstitialRetryCount < RETRY_MAX_COUNT){
+				interstitialRetryCount++;
+			}
+			interstitialRetryTime = Time.realtimeSinceStartup + delay;
+			interstitialRetryScheduled = true;
+			Debug.Log("Interstitial retry in " + delay + " sec");
+		}
+
+		if(interstitialRetryScheduled && Time.realtimeSinceStartup >= interstitialRetryTime){
+			RequestInterstitial();
+		}
+	}
+
 	public void RequestBanner()
 	{
 		#if UNITY_EDITOR
@@ -45,12 +85,16 @@
 
 		#endif
 
+		// 読み直しの際は前のバナーを破棄する
+		if(bannerView != null){
+			bannerView.Destroy();
+		}
 		bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
+		bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
 
 		// 通常
 		AdRequest request = new AdRequest.Builder().Build();
 		bannerView.LoadAd(request);
-		bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
 
 		BannerInit = true;
 	}
@@ -75,12 +119,16 @@
 
 		#endif
 
+		// 読み直しの際は前のレクタングルを破棄する
+		if(rectView != null){
+			rectView.Destroy();
+		}
 		rectView = new BannerView(adUnitId, AdSize.MediumRectangle, AdPosition.Bottom);
+		rectView.OnAdFailedToLoad += HandleRectAdFailedToLoad;
 
 		// 通常
 		AdRequest request = new AdRequest.Builder().Build();
 		rectView.LoadAd(request);
-		rectView.OnAdFailedToLoad += HandleRectAdFailedToLoad;
 
 		RectInit = true;
 	}
@@ -161,25 +209,43 @@
 
 		#endif
 
-		if(is_close_interstitial == true){
+		// 閉じた後でも読み込み失敗後でも、前の広告は破棄する
+		if(interstitial != null){
 			interstitial.Destroy();
 		}
+		// 明示的に呼ばれたら予約中の再試行は取り消す
+		interstitialRetryScheduled = false;
+		interstitialFailed = false;
+
 		interstitial = new InterstitialAd(adUnitId);
+
+		// 読み込み結果
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		// 閉じられたら
+		interstitial.OnAdClosed += HandleAdClosed;
+
 		// 通常
 		request = new AdRequest.Builder().Build();
 
 		interstitial.LoadAd(request);
-
-		// 閉じられたら
-		interstitial.OnAdClosed += HandleAdClosed;
-
-		is_close_interstitial = false;
 	}
 
 	private void HandleAdClosed(object sender, System.EventArgs e)
 	{
-		is_close_interstitial = true;
-		RequestInterstitial();
+		// 次のフレームでメインスレッドから読み直す
+		interstitialClosed = true;
+	}
+
+	private void HandleInterstitialLoaded(object sender, System.EventArgs e)
+	{
+		interstitialLoaded = true;
+	}
+
+	private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		Debug.Log("Interstitial failed to load: " + args.Message);
+		interstitialFailed = true;
 	}
 
 }
